The language dialog always offers every instrument language, even when some make no sense for the instrument at hand. Callers need a `RestrictLanguages` method on the view model that takes a predicate, offers only the languages it accepts, and offers all of them again when given null. Bound views should follow, and a selected language that is no longer offered must not stay selected. Without a call, nothing changes.

The constructor creates an InstrumentLanguageList and copies all of it into InstLanguageList. Nothing in that step lets a caller say which entries apply, so a caller that wants to leave out, say, a language the instrument already has must either remove it from the public InstLanguageList by hand or offer everything and reject a bad choice after the dialog closes. The full set stays in _InstrumentLanguageList, though, so a narrower collection can be derived from it at any time, and the complete one can be brought back just as easily.

A constructor parameter would be the obvious alternative, but SelectInstLanguageDialogDirector derives from DialogDirector<SelectInstLanguageDialogViewModel>, and that base probably creates the view model itself through the parameterless constructor. A public method called before or while the dialog is open avoids disturbing that. I take a predicate and not a list of excluded items because the caller knows what makes a language suitable, and this class does not need to know anything about the members of an item. Always filtering from _InstrumentLanguageList also means a second call replaces the first restriction and does not stack on top of it.

I build a new collection, assign it to InstLanguageList and raise a property change for it. Clearing and refilling the existing collection would work for bindings too, but a predicate that throws halfway would leave a partly filled list; with a separate collection the old list and the selection are untouched until filtering has finished. The cost is that code holding a reference to the old collection goes stale, so it still has to be checked that the view binds to the property and does not keep the collection itself. The constructor's comment says later changes to the source list never show up, which stops being true once a rebuild is possible, so it has to be reworded.

The selection needs care. When a bound list control gets a new items source, it probably pushes null into SelectedInstrumentLanguage, which would lose a choice that is still valid. I therefore remember the selection before the swap and set it again afterwards if the new collection contains it, or null if it does not. Suppose the list holds A, B and C with B selected. Today all three are offered and B stays selected, whatever the caller would prefer. With a predicate that rejects B, the collection becomes A and C and the selection becomes null, so Save should no longer be available. With A selected and the same predicate, A remains selected.

A predicate that accepts nothing gives an empty collection and no selection, which is a fair answer to the question asked. Tests should pin down the order of the remaining languages, the kept and the dropped selection, the change notification for InstLanguageList, null bringing every language back, and a throwing predicate leaving both collection and selection as they were.

@@ -32,8 +32,8 @@
     public SelectInstLanguageDialogViewModel()
     {
       _InstrumentLanguageList = new InstrumentLanguageList();
-      // The collection is a one-time copy, so later changes to _InstrumentLanguageList do not show
-      // up in InstLanguageList.
+      // The collection is a copy, so later changes to _InstrumentLanguageList show up in
+      // InstLanguageList only when RestrictLanguages rebuilds it.
       InstLanguageList = new ObservableCollection<InstrumentLanguageItem>(_InstrumentLanguageList);
     }
     #endregion
@@ -55,6 +55,34 @@
           OnPropertyChanged("SelectedInstrumentLanguage");
         }
       }
+    }
+    #endregion
+
+    #region Language restriction
+    /// <summary>
+    /// Offers only the languages accepted by the predicate, or every language if it is null.
+    /// Each call starts from the full list and replaces any earlier restriction.
+    /// A selected language that is no longer offered is deselected.
+    /// </summary>
+    public void RestrictLanguages(Predicate<InstrumentLanguageItem> isOffered)
+    {
+      // Filled completely before it is published, so a throwing predicate changes nothing.
+      ObservableCollection<InstrumentLanguageItem> offered =
+        new ObservableCollection<InstrumentLanguageItem>();
+      foreach (InstrumentLanguageItem language in _InstrumentLanguageList)
+      {
+        if (isOffered == null || isOffered(language))
+          offered.Add(language);
+      }
+
+      // A bound list control may reset the selection when its items are replaced, so the
+      // selection is remembered here and set again afterwards.
+      InstrumentLanguageItem previousSelection = SelectedInstrumentLanguage;
+
+      InstLanguageList = offered;
+      OnPropertyChanged("InstLanguageList");
+
+      SelectedInstrumentLanguage = offered.Contains(previousSelection) ? previousSelection : null;
     }
     #endregion
 
